The gathering routine is hard to follow as a sequence of stages. The rules for turning a settlement building or a found resource node into a gather source, and for filling in a harvest request, sit inline among the stage steps. The same record-the-next-action-and-checkpoint ending is also written out six times. Make each stage read as a short account of what it does and where it goes next, with the repeated ending stated once. Behaviour must stay exactly as it is: action names, failure reasons, assigned values and their order, checkpoints, and resuming from a saved action.

This routine is a resumable coroutine, and what matters most when reading it is the chain of actions: which stage runs, what it yields, and which action it names next. Today that chain is hard to see. Before the search stage reaches its approach_source checkpoint, I have to read one block that configures a settlement building and another that vets a node returned by the host. The gather_work stage likewise fills in a whole harvest request between its work step and its checkpoint.

The second awkwardness is plain repetition. Every stage that hands over does the same two things: it calls SetCurrentTaskState with the resident, the task, a new action and state.Goal, then yields a new CheckpointStep. That pair appears six times, for approach_source, gather_work, the harvest_pending or local_harvest choice, harvest_receipt, and gather_applied twice. Only the action differs. Someone adding a stage could record an action and forget the checkpoint, and nothing in the shape of the code would point that out.

I want one helper, AdvanceTo, that takes the action, records it and returns the checkpoint for the caller to yield. The yield itself has to stay in the routine, because a nested function cannot yield on behalf of the iterator around it. That suits me: the suspension point stays visible in each stage, and the line reads as a destination. The state is recorded while the yielded expression is being evaluated, so it still happens before the scheduler regains control, as it does now.

The other three pieces are decisions rather than steps, so each gets its own function. SelectBuilding copies a building's source, recipe, output, quantity and work time into the gather state. AcceptFoundNode checks the host's node against the sources and fills in the matching fields. PrepareHarvestOperation completes a copy of the host's request and stores it as the operation. None of them suspends, which is what makes them safe to lift out of a coroutine without moving any point where it can be interrupted.

I prefer local functions to private methods on the partial class. The routine holds state and gather in locals for its whole life, and all this logic writes through them. A private method would need them passed in, or would have to fetch them again from the resident's record, which raises the question of whether it always gets the same objects. Capturing the locals avoids that question. It also keeps the helpers out of a partial class whose other parts probably have plenty of short names already.

Failures need a little care. The node check has two ways to fail, and request preparation has one, and each currently calls Fail and then uses yield break. A helper cannot end the routine, so both return the reason code, or null when all is well, and the stage calls Fail and breaks. I considered calling Fail inside the helper and returning a bool, but then the failure and the exit would sit in different places. With a returned reason they stay on one line, in the same form the stages already use.

The order of assignments must not shift, because the gather state may be looked at after a failure. In the node check, OutputKey is set before it is compared with the host's item name, and RecipeId only after the comparison passes. So a source_output_mismatch leaves the new OutputKey in place and RecipeId untouched. AcceptFoundNode keeps that sequence. For a node with no matching recipe or no harvest request, it still returns invalid_resource_contract before writing anything.

It is tempting to merge the building and node paths, since both set RecipeId, OutputKey and WorkSeconds. I leave them apart because the rules really differ. A building uses three cycles of at least two seconds and falls back to its own definition when the worksite is missing from the catalog. A node uses a fixed three seconds for all-food outputs, or one cycle of at least five, and passes whatever the catalog lookup gave. One function with switches for all that would be harder to read than two direct ones.

A building example shows the values hold. With an OutputAmount of 4, a stack size of 10 and a SecondsPerCycle of 1, the present lines give a LocalQuantity of min(10, 12), which is 10, and WorkSeconds of 2 times 3, which is 6. SelectBuilding uses the same expressions and gives 10 and 6. With an OutputAmount of 0 and the same stack size, both give a quantity of 3, because the amount is raised to 1 before it is tripled.

On the host side, take a request whose ContractVersion is 1 and whose Quantity is 12 for an item that stacks to 10. Today the copy is set to version 2, receives its ids and is validated; if validation passes, the task fails with insufficient_carry_capacity and gather.Operation is never assigned. Under the new shape PrepareHarvestOperation does the same work, returns that reason before assigning the operation, and the stage fails and stops. With a Quantity of 8, the operation is stored and the next action is harvest_pending.

ValidateContract deserves a thought, since it appears to signal problems by throwing. It has to run after the identifiers are filled in and before the quantity check, and the helper keeps that position. I do not catch anything around it. The helper is called directly from the routine, so an exception still leaves through the same resumption of the iterator as before, and whatever handles it outside sees the same thing.

The action names need to stay as literal strings with their present spelling. The routine is started from ordinary task execution and also rebuilt during restore from the saved task target, so a saved CurrentAction decides which stage picks up. I did think about naming the actions through constants, but other code probably compares the same strings, and replacing them only here would add a second spelling to maintain. Passing the literal to AdvanceTo is enough.

I place the helpers after the last stage, so the routine reads from top to bottom as stages first and details afterwards. They capture locals that are assigned at the start, before any stage can call them, so their position has no effect on execution. The explanatory comments on quantities, work time and the command id move along with the expressions they describe. The notes about why a checkpoint is needed stay beside the stages, since they concern the flow.

Tests should pin the sequence rather than the helpers. A gather from a building should go through approach_source, gather_work, local_harvest and gather_applied with a checkpoint after each change. A gather from a host node should pass through harvest_pending and harvest_receipt in place of local_harvest. I would also want a mismatched item name to fail with source_output_mismatch while RecipeId stays as it was, and an oversized quantity to fail with no operation stored. Whether existing tests already cover these still has to be checked.

@@ -37,22 +37,7 @@
                 : Nearest(r, r.Settlement.Buildings.Where(b => b.Record.Completed && Source(b).Recipe != null));
             if (existing != null)
             {
-                var source = Source(existing);
-                var recipe = source.Recipe;
-                // The worksite may be absent from the catalog, in which case HarvestOutput gets
-                // the building's own definition.
-                catalog.Worksites.TryGetValue(source.WorksiteId, out var worksite);
-                task.SiteId = existing.Record.Id;
-                gather.Source = new ResourceNode { Id = existing.Record.Id.ToString("N"), WorksiteKind = source.WorksiteId, Position = existing.Record.Position };
-                gather.RecipeId = recipe.Id;
-                gather.OutputKey = HarvestOutput(recipe, worksite ?? existing.Def, target);
-                // Three recipe outputs, at least one each, capped at the item's stack size:
-                // OutputAmount 4 with stack 10 gives min(10, 12) = 10, and OutputAmount 0 gives 3.
-                // Only the local_harvest stage reads this.
-                gather.LocalQuantity = Math.Min(catalog.StackSize(gather.OutputKey), Math.Max(1, recipe.OutputAmount) * 3);
-                // Three cycles of at least two seconds: SecondsPerCycle 1 gives 6, SecondsPerCycle
-                // 4 gives 12.
-                gather.WorkSeconds = Math.Max(2, recipe.SecondsPerCycle) * 3;
+                SelectBuilding(existing);
             }
             else
             {
@@ -90,35 +75,19 @@
                     gather.SearchAttempt++;
                 }
                 if (gather.Source == null) { Fail(r, "no_resource"); yield break; }
-                var found = gather.Source;
-                // Resource evidence carries its host-owned harvest contract. Never
-                // invent an item from the resource kind by matching recipe strings.
-                var recipe = sources.FirstOrDefault(s => string.Equals(s.WorksiteId, found.WorksiteKind, StringComparison.OrdinalIgnoreCase)).Recipe;
-                // A node without a harvest request cannot become a host transaction.
-                if (recipe == null || found.HarvestRequest == null) { Fail(r, "invalid_resource_contract"); yield break; }
-                catalog.Worksites.TryGetValue(found.WorksiteKind, out var worksite);
-                gather.OutputKey = HarvestOutput(recipe, worksite, target);
-                // The item this recipe would yield must match the item the host says the node
-                // gives.
-                if (!string.Equals(gather.OutputKey, found.HarvestRequest.ItemName, StringComparison.OrdinalIgnoreCase)) { Fail(r, "source_output_mismatch"); yield break; }
-                gather.RecipeId = recipe.Id;
-                // Recipes whose outputs are all food take a fixed 3 seconds; others take their
-                // cycle time but at least 5, so SecondsPerCycle 2 gives 5. An empty output list
-                // uses the second rule.
-                gather.WorkSeconds = recipe.Outputs.Count > 0 && recipe.Outputs.All(catalog.IsFood) ? 3 : Math.Max(5, recipe.SecondsPerCycle);
+                var rejection = AcceptFoundNode();
+                if (rejection != null) { Fail(r, rejection); yield break; }
             }
             // Materialize the shared evidence or selected site before travel so an
             // aborted walk resumes with the same typed anchor and comparable evidence.
-            SetCurrentTaskState(r, task, "approach_source", state.Goal);
-            yield return new CheckpointStep();
+            yield return AdvanceTo("approach_source");
         }
         if (state.CurrentAction == "approach_source")
         {
             yield return MoveTo(gather.Source.Position, 2.5, true);
             // Require a second authoritative checkpoint before work/mutation so a
             // restored path continuation cannot skip a cancellation boundary.
-            SetCurrentTaskState(r, task, "gather_work", state.Goal);
-            yield return new CheckpointStep();
+            yield return AdvanceTo("gather_work");
         }
         if (state.CurrentAction == "gather_work")
         {
@@ -127,24 +96,10 @@
             yield return new WorkStep { Seconds = gather.WorkSeconds, Activity = "harvesting" };
             if (gather.Source.HarvestRequest != null)
             {
-                var request = gather.Source.HarvestRequest.Copy();
-                // Contract version 3 is kept; any other value is sent as 2.
-                request.ContractVersion = request.ContractVersion == 3 ? 3 : 2;
-                request.ActorId = r.Record.Id;
-                request.GoapCommandId = task.CommandId;
-                // The command id is built from the world seed, actor, GOAP command, node id and
-                // operation sequence, and all these fields are filled before the contract is
-                // validated.
-                request.CommandId = StableOperationId.ResourceHarvest(request.WorldSeed, r.Record.Id, task.CommandId, gather.Source.Id, request.OperationSequence);
-                request.RecipeId = gather.RecipeId;
-                request.ValidateContract();
-                // The host's quantity must be at least 1 and fit in one stack of that item, or the
-                // task fails before anything is sent.
-                if (request.Quantity <= 0 || request.Quantity > catalog.StackSize(request.ItemName)) { Fail(r, "insufficient_carry_capacity"); yield break; }
-                gather.Operation = request;
-            }
-            SetCurrentTaskState(r, task, gather.Operation != null ? "harvest_pending" : "local_harvest", state.Goal);
-            yield return new CheckpointStep();
+                var rejection = PrepareHarvestOperation();
+                if (rejection != null) { Fail(r, rejection); yield break; }
+            }
+            yield return AdvanceTo(gather.Operation != null ? "harvest_pending" : "local_harvest");
         }
         if (state.CurrentAction == "harvest_pending")
         {
@@ -179,8 +134,7 @@
                 FaultUnrecoverableAction(r, "harvest_receipt_mismatch");
                 yield return new UntilStep { Condition = () => false, Activity = "persistence_fault" };
             }
-            SetCurrentTaskState(r, task, "harvest_receipt", state.Goal);
-            yield return new CheckpointStep();
+            yield return AdvanceTo("harvest_receipt");
         }
         if (state.CurrentAction == "harvest_receipt")
         {
@@ -205,16 +159,88 @@
             r.Record.CarryQuality = receipt.Quality;
             state.LastResourceOperationId = receipt.CommandId;
             gather.Applied = true;
-            SetCurrentTaskState(r, task, "gather_applied", state.Goal);
-            yield return new CheckpointStep();
+            yield return AdvanceTo("gather_applied");
         }
         if (state.CurrentAction == "local_harvest")
         {
             // This is the only branch permitted to apply a local constructor result.
             Carry(r, gather.OutputKey, gather.LocalQuantity);
             gather.Applied = true;
-            SetCurrentTaskState(r, task, "gather_applied", state.Goal);
-            yield return new CheckpointStep();
+            yield return AdvanceTo("gather_applied");
+        }
+
+        // Records the next action and returns the checkpoint that the finished stage yields.
+        Step AdvanceTo(string action)
+        {
+            SetCurrentTaskState(r, task, action, state.Goal);
+            return new CheckpointStep();
+        }
+
+        // Makes a completed settlement building the gather source, with a local quantity and work
+        // time taken from its recipe.
+        void SelectBuilding(Building building)
+        {
+            var source = Source(building);
+            var recipe = source.Recipe;
+            // The worksite may be absent from the catalog, in which case HarvestOutput gets
+            // the building's own definition.
+            catalog.Worksites.TryGetValue(source.WorksiteId, out var worksite);
+            task.SiteId = building.Record.Id;
+            gather.Source = new ResourceNode { Id = building.Record.Id.ToString("N"), WorksiteKind = source.WorksiteId, Position = building.Record.Position };
+            gather.RecipeId = recipe.Id;
+            gather.OutputKey = HarvestOutput(recipe, worksite ?? building.Def, target);
+            // Three recipe outputs, at least one each, capped at the item's stack size:
+            // OutputAmount 4 with stack 10 gives min(10, 12) = 10, and OutputAmount 0 gives 3.
+            // Only the local_harvest stage reads this.
+            gather.LocalQuantity = Math.Min(catalog.StackSize(gather.OutputKey), Math.Max(1, recipe.OutputAmount) * 3);
+            // Three cycles of at least two seconds: SecondsPerCycle 1 gives 6, SecondsPerCycle
+            // 4 gives 12.
+            gather.WorkSeconds = Math.Max(2, recipe.SecondsPerCycle) * 3;
+        }
+
+        // Checks the node the host found against the sources and fills in its recipe, output and
+        // work time. Returns the failure reason, or null when the node is usable.
+        string AcceptFoundNode()
+        {
+            var found = gather.Source;
+            // Resource evidence carries its host-owned harvest contract. Never
+            // invent an item from the resource kind by matching recipe strings.
+            var recipe = sources.FirstOrDefault(s => string.Equals(s.WorksiteId, found.WorksiteKind, StringComparison.OrdinalIgnoreCase)).Recipe;
+            // A node without a harvest request cannot become a host transaction.
+            if (recipe == null || found.HarvestRequest == null) return "invalid_resource_contract";
+            catalog.Worksites.TryGetValue(found.WorksiteKind, out var worksite);
+            gather.OutputKey = HarvestOutput(recipe, worksite, target);
+            // The item this recipe would yield must match the item the host says the node
+            // gives.
+            if (!string.Equals(gather.OutputKey, found.HarvestRequest.ItemName, StringComparison.OrdinalIgnoreCase)) return "source_output_mismatch";
+            gather.RecipeId = recipe.Id;
+            // Recipes whose outputs are all food take a fixed 3 seconds; others take their
+            // cycle time but at least 5, so SecondsPerCycle 2 gives 5. An empty output list
+            // uses the second rule.
+            gather.WorkSeconds = recipe.Outputs.Count > 0 && recipe.Outputs.All(catalog.IsFood) ? 3 : Math.Max(5, recipe.SecondsPerCycle);
+            return null;
+        }
+
+        // Completes a copy of the host's harvest request and stores it as the pending operation.
+        // Returns the failure reason, or null when the operation is ready to send.
+        string PrepareHarvestOperation()
+        {
+            var request = gather.Source.HarvestRequest.Copy();
+            // Contract version 3 is kept; any other value is sent as 2.
+            request.ContractVersion = request.ContractVersion == 3 ? 3 : 2;
+            request.ActorId = r.Record.Id;
+            request.GoapCommandId = task.CommandId;
+            // The command id is built from the world seed, actor, GOAP command, node id and
+            // operation sequence, and all these fields are filled before the contract is
+            // validated.
+            request.CommandId = StableOperationId.ResourceHarvest(request.WorldSeed, r.Record.Id, task.CommandId, gather.Source.Id, request.OperationSequence);
+            request.RecipeId = gather.RecipeId;
+            request.ValidateContract();
+            // The host's quantity must be at least 1 and fit in one stack of that item, or the
+            // task fails before anything is sent.
+            if (request.Quantity <= 0 || request.Quantity > catalog.StackSize(request.ItemName)) return "insufficient_carry_capacity";
+            gather.Operation = request;
+            return null;
         }
     }
 }
